Changing the effect or intensities over a selected stretch of a channel row spills past the selection: every event the stretch overlaps is altered from end to end. A ramp restarts on each event instead of running once across the stretch. Only the selected part should change, with one continuous ramp over it; RGB rows should follow the same rule. An empty selection should still mean the whole event, and the reported count should stay the same. Plain rows also need a way to fade a stretch while each event keeps its effect, including DMX events on their own scale.

The two Modify overloads and ModifyRGB all end up in ModifyEvents. That method orders the ends of the span, collects every event that overlaps it and runs a callback on each. The span decides which events are picked and nothing more. Once picked, an event is changed over its full length, however little of it lies inside the selection.

Take a plain row with a single On event from 0 to 400 at a flat intensity of 80, and call Modify(100, 200, Shimmer). The present lines find one overlapping event, set its Effect to Shimmer and return 1, so the row shimmers from 0 to 400 although only 100 to 200 was asked for. With the new lines the event is cut at 100 and at 200, the middle piece becomes Shimmer, the outer two stay On, and the result is still 1.

The overload that takes intensities has a second fault from the same cause. Its callback writes startIntensity and endIntensity into every event it receives. With events at 0–100 and 200–300, Modify(0, 300, On, 0, 90) gives two separate ramps, each going from 0 to 90. What the arguments describe is one ramp over 300 centiseconds. Under the new lines the first event runs from 0 to 30 and the second from 60 to 90, with the gap using up the middle third.

The class already has the right idea elsewhere. ApplyColor cuts at both ends of its span and gives each piece its share of one gradient, and Toggle cuts in the same way before it looks at what is inside. So I don't need a new model of a span edit. I need the Modify family to follow the one that colouring and toggling use, and the cutting to live in one helper, CutSpan, which all of them call.

ModifyEvents becomes EditSpan. It keeps the ordering of the ends, the early return of 0 when nothing is hit, the undo record before any change and the notification after it. What differs is that the callback now receives the pieces inside the span together with the ordered ends, because a ramp cannot be placed without knowing where the span starts and stops. A reversed span still puts startIntensity at the earlier time, as it does today.

The return value needs care, because the drag and drop code adds up what Modify returns as a count of changes. I take the count from the events that overlap before any cut is made. Each event the span truly overlaps contributes one piece inside it, so the number keeps its meaning, and no caller sees a larger figure because an event was divided.

An empty span is the awkward case. If both ends are 150 and an event runs from 0 to 400, Overlaps probably reports a hit, and today the whole event is changed. Cutting at 150 twice would leave no piece inside a zero-length span, so the call would quietly do nothing except divide the event. I therefore widen an empty span to the bounds of the events it hits, which keeps the present result for a click inside one event. ApplyColor and Toggle don't pass through EditSpan, so this widening doesn't reach them.

Cutting also has a cost: it can divide events for no gain. Dropping On over part of an event that is already On should not leave the row in three identical pieces. The effect-only Modify therefore passes a condition to CutSpan, and an event that reaches over an end is cut only if its effect differs from the new one. Such an uncut event isn't among the pieces handed to the callback, which is harmless because it already has the wanted effect. It is still counted, and the undo step is still recorded, as now.

For the ramp I considered reusing the Interpolate and Ratio pair from ApplyColor. That code runs only on RGB rows, and I would have to check that it does the right thing with plain intensities. Instead I describe the ramp as an event that covers the span and ask IntensityAt for the value at each boundary, since that is what the row uses to read a value within an event, plain or colour. RampAt returns the given values directly at the two ends and for a flat ramp, so rounding cannot shift those. ApplyColor keeps its own arithmetic, so its colours stay as they are.

ModifyRGB needs no code of its own, since it passes its colours to Modify on an RGB row and returns 0 otherwise. It does change in behaviour: a red to blue change across two events now runs once from red to blue instead of twice, and stops at the edge of the selection. I think that is the correct reading of a start and an end colour, and it matches what ApplyColor does with a gradient.

The missing operation is a fade on a plain row that leaves effects alone. ApplyColor does this for RGB rows, but on plain rows the only call that sets intensities also forces a single effect on everything in the span, so fading a stretch that mixes Shimmer and On flattens it. With EditSpan and SpreadRamp in place, ApplyFade is small. It returns 0 on an RGB row, the mirror of ModifyRGB returning 0 on a plain one.

DMX events need separate treatment there. They are stored on 0..255, while the fade is given on 0..MaxIntensity, so writing the same numbers into both would leave DMX events dimmer than their neighbours if MaxIntensity is below 255. I scale the two ends of the fade for DMX events and spread that ramp on its own, which avoids rounding once for the ramp and again for the scale. MaxIntensity becomes 255 and 0 stays 0. Modify with explicit intensities still takes its numbers as given, because there the caller names the effect and can choose the range to suit.

How the outer pieces look after a cut depends on SplitAt, which probably gives both sides the interpolated value at the cut so that a ramp keeps its shape. ApplyColor and Toggle already rely on it, so I add no new assumption, but it is worth checking with a sloped event. CutSpan calls it only when an event really straddles the point, and for Toggle and ApplyColor that should amount to what the unconditional calls do now.

Tests should pin the two examples above, including the returned counts of 1 and 2, and the same edits with the span reversed. They should also cover an empty span inside an event changing all of it, a matching effect leaving the number of events alone, and one undo restoring the uncut row. For RGB, a two-colour change over two events should meet the given colours only at the outer ends. For the fade, a span with a Shimmer and a DMX event should keep both effects and end at 255 on the DMX side when the fade ends at MaxIntensity.

@@ -116,28 +116,46 @@
         AddEvent(startCSec, endCSec, startIntensity, endIntensity, effect, !dstForeground);
     }
 
-    public int Modify(int startCSec, int endCSec, ChannelEffectEnum effect) => ModifyEvents(startCSec, endCSec, e => e.Effect = effect);
-
+    // Sets the effect inside the span. An event that reaches past the span is cut there and keeps its old effect
+    // outside; one that has the effect already is left whole. Returns the number of events the span overlaps.
+    public int Modify(int startCSec, int endCSec, ChannelEffectEnum effect) =>
+        EditSpan(startCSec, endCSec, (inside, _, _) =>
+        {
+            foreach (var e in inside) e.Effect = effect;
+        }, e => e.Effect != effect);
+
+    // Sets the effect inside the span and lays one ramp from startIntensity to endIntensity (packed colours on an
+    // RGB row) over the whole of it. Returns the number of events the span overlaps.
     public int Modify(int startCSec, int endCSec, ChannelEffectEnum effect, int startIntensity, int endIntensity) =>
-        ModifyEvents(startCSec, endCSec, e =>
-        {
-            e.Effect = effect;
-            e.StartIntensity = startIntensity;
-            e.EndIntensity = endIntensity;
+        EditSpan(startCSec, endCSec, (inside, s, t) =>
+        {
+            foreach (var e in inside) e.Effect = effect;
+            SpreadRamp(inside, s, t, startIntensity, endIntensity);
         });
 
     public int ModifyRGB(int startCSec, int endCSec, ChannelEffectEnum effect, int startColor, int endColor) =>
         IsRgbChannel ? Modify(startCSec, endCSec, effect, startColor, endColor) : 0;
 
-    private int ModifyEvents(int startCSec, int endCSec, Action<SeqEvent<ChannelEffectEnum>> change)
+    // Runs change as one undo step on the parts of the events that lie inside the span, and hands it the ordered
+    // ends of the span as well. An empty span stands for the whole of the event it falls in. needsCut is passed on
+    // to CutSpan. Returns the number of events the span overlapped before any were cut.
+    private int EditSpan(int startCSec, int endCSec, Action<List<SeqEvent<ChannelEffectEnum>>, int, int> change,
+        Func<SeqEvent<ChannelEffectEnum>, bool>? needsCut = null)
     {
         if (endCSec < startCSec) (startCSec, endCSec) = (endCSec, startCSec);
         var hit = events.Where(e => e.Overlaps(startCSec, endCSec)).ToList();
         if (hit.Count == 0) return 0;
+        int count = hit.Count;
+        if (startCSec == endCSec)
+        {
+            startCSec = hit[0].StartCSec;
+            endCSec = hit[count - 1].EndCSec;
+        }
+
         RecordUndo();
-        foreach (var e in hit) change(e);
+        change(CutSpan(startCSec, endCSec, needsCut), startCSec, endCSec);
         OnEventsChanged();
-        return hit.Count;
+        return count;
     }
 
     // Colours the RGB events in the span with a gradient from startColor to endColor; with
@@ -148,11 +166,9 @@
         if (endCSec < startCSec) (startCSec, endCSec) = (endCSec, startCSec);
         if (!events.Any(e => e.Overlaps(startCSec, endCSec))) return;
         RecordUndo();
-        SplitAt(startCSec);
-        SplitAt(endCSec);
         int c0 = (int)(uint)startColor.WithAlpha(255);
         int c1 = (int)(uint)endColor.WithAlpha(255);
-        foreach (var e in events.Where(e => e.StartCSec >= startCSec && e.EndCSec <= endCSec))
+        foreach (var e in CutSpan(startCSec, endCSec))
         {
             int n0 = Interpolate(c0, c1, Ratio(startCSec, e.StartCSec, endCSec));
             int n1 = Interpolate(c0, c1, Ratio(startCSec, e.EndCSec, endCSec));
@@ -174,15 +190,28 @@
         return (int)(uint)new SKColor(S(n.Red), S(n.Green), S(n.Blue), 255);
     }
 
+    // Lays one fade over the events in the span of a plain row and leaves their effects alone, as ApplyColor does
+    // with colours on an RGB row. The intensities are 0..MaxIntensity; DMX events, which are stored as 0..255, get
+    // the same share of their own range. Returns the number of events the span overlaps, 0 on an RGB row.
+    public int ApplyFade(int startCSec, int endCSec, int startIntensity, int endIntensity)
+    {
+        if (IsRgbChannel) return 0;
+        return EditSpan(startCSec, endCSec, (inside, s, t) =>
+        {
+            SpreadRamp(inside.Where(e => e.Effect != ChannelEffectEnum.DMX), s, t, startIntensity, endIntensity);
+            SpreadRamp(inside.Where(e => e.Effect == ChannelEffectEnum.DMX), s, t, ToDmx(startIntensity), ToDmx(endIntensity));
+        });
+    }
+
+    private static int ToDmx(int intensity) => intensity * 255 / SequenceClass.MaxIntensity;
+
     // Turns the span off where it has events, and fully on where it has none.
     public void Toggle(int startCSec, int endCSec)
     {
         if (endCSec < startCSec) (startCSec, endCSec) = (endCSec, startCSec);
         if (endCSec == startCSec) return;
         RecordUndo();
-        SplitAt(startCSec);
-        SplitAt(endCSec);
-        var inside = events.Where(e => e.StartCSec >= startCSec && e.EndCSec <= endCSec).ToList();
+        var inside = CutSpan(startCSec, endCSec);
         events.RemoveAll(inside.Contains);
         int full = IsRgbChannel ? (int)(uint)SKColors.White : SequenceClass.MaxIntensity;
         int t = startCSec;
@@ -194,6 +223,40 @@
 
         if (t < endCSec) Insert(new SeqEvent<ChannelEffectEnum>(t, endCSec, full, full, ChannelEffectEnum.On));
         OnEventsChanged();
+    }
+
+    // Cuts the events that reach over either end of the span and returns those that then lie inside it, in time
+    // order. With needsCut only the events it accepts are cut; the others stay whole and are not returned.
+    private List<SeqEvent<ChannelEffectEnum>> CutSpan(int startCSec, int endCSec,
+        Func<SeqEvent<ChannelEffectEnum>, bool>? needsCut = null)
+    {
+        foreach (int cSec in new[] { startCSec, endCSec })
+        {
+            if (events.Any(e => e.StartCSec < cSec && e.EndCSec > cSec && (needsCut == null || needsCut(e)))) SplitAt(cSec);
+        }
+
+        return events.Where(e => e.StartCSec >= startCSec && e.EndCSec <= endCSec).ToList();
+    }
+
+    // Gives each event its part of one ramp that runs from startIntensity at startCSec to endIntensity at endCSec.
+    // The ramp goes on through the gaps between events.
+    private void SpreadRamp(IEnumerable<SeqEvent<ChannelEffectEnum>> inside, int startCSec, int endCSec,
+        int startIntensity, int endIntensity)
+    {
+        var ramp = new SeqEvent<ChannelEffectEnum>(startCSec, endCSec, startIntensity, endIntensity, ChannelEffectEnum.On);
+        foreach (var e in inside)
+        {
+            e.StartIntensity = RampAt(ramp, e.StartCSec);
+            e.EndIntensity = RampAt(ramp, e.EndCSec);
+        }
+    }
+
+    // Value of the ramp at cSec; exact at both ends and on a flat ramp.
+    private int RampAt(SeqEvent<ChannelEffectEnum> ramp, int cSec)
+    {
+        if (cSec <= ramp.StartCSec || ramp.StartIntensity == ramp.EndIntensity) return ramp.StartIntensity;
+        if (cSec >= ramp.EndCSec) return ramp.EndIntensity;
+        return IntensityAt(ramp, cSec);
     }
 
     // Intensity 0..MaxIntensity (or packed colour) of the row at cSec; 0 outside events.
